Three battle tests each check several unrelated rules in one run: distance segments with combo speed, accuracy with range and taps, and the game, hero and enemy value arrays. The first failing assertion hides everything after it, and later checks run on state left by earlier ones. Each of these rules should pass or fail under a name that says what broke, starting from a fresh battle or array. Every existing check must stay. Values that the comments only claim, such as attack range coming back once its multiplier is gone, should be checked too. Test names may change.

The test on level 2 starts as a check on distance: the hero is in segment 2b after a short frame and the level goal is still unmet. Then, in the same body, it turns to the combo curve, the callout and what a reset keeps, and only at the end moves the hero to x 61 to see the goal met. The two halves of the distance rule are therefore separated by a different rule altogether.

The cost is practical. If the combo curve changes, the assertion on MoveSpeed throws and the check at x 61 never runs, so a person reading the result cannot tell whether the level goal still works. The method name joins both subjects with an "And", which means that a failure names two suspects instead of one.

The tap test has the same shape. It measures accuracy at two gaps, then attack range against targeting range, then the camera cap on a tenfold multiplier, and finally the taps themselves. Before the taps it has to unset its own source, purely to clean up after the cap check. That cleanup line shows that the sections are not independent.

The value array test goes through three classes. The game settings part ends with the count of TimeScaleChange, and then a PlayerValueArray and an EnemyValueArray follow in the same body. None of the later objects depends on the settings array, so nothing is gained by making them wait for it.

I split along the rules. The distance test keeps its first half and takes the x 61 check directly after the assertion that the goal is unmet. No frame runs between that move and the check in its new place either, so the comment on it stays true.

The combo curve suits a theory, because it is a formula with one input. The present lines assert speed at 10 and 30 but stagger only at 10. At combo 10 the extra speed is 2 * (1 - 10 / 20) = 1, giving speed 4 and stagger 1.5, the same figures as now. At combo 30 the extra speed is 1.5, so speed is 4.5 as before, and stagger should be 1.75, which nothing checks at present.

I add two more rows at the ends of the curve. At combo 0 the formula gives no extra, so the row pins the bases of 3 and 1 that the comment merely states. At combo 90 the extra is 2 * (1 - 10 / 100) = 1.8, so speed is 4.8 and stagger 1.9. Two points near the middle could be matched by a different function, while four points including zero and a high combo leave much less room.

One thing a theory loses is the climb from 10 to 30 within a single battle. A hero who kept his first computed speed would pass every row, since each row sets the combo once. So the callout test keeps that sequence: it sets 10, looks for "Great!", sets 30 and still expects 4.5. The reset that leaves 8 of the 30, with maxComboCount at 30, follows on naturally there, because it needs a combo of 30 to start from.

For accuracy I leave the two gaps in one test rather than turning them into rows. The comment says the same grunt is measured again nearer, and that each attempt takes the gap it has then. Separate rows would each start a new battle and stop checking that second reading. The range check now places the grunt at 1.75 itself, where today it inherits that gap from the accuracy part.

The cap test gets the most useful addition. The present comment claims that unsetting the source brings the range back, yet no assertion follows it, and the later hit at a gap of 1 would land under either range. I read AttackRange before the multiplier, expect 6 after a frame with it, then unset the source, run another frame and expect the first reading again. I compare against the reading instead of a literal because the lines give only bounds: 1.75 is inside the range and 3.4 is outside.

I run a frame before the second reading because the existing comment ties the capped value to a frame passing. The range is probably refitted to the camera during the update, so asking for the old value at once could test timing rather than the rule. The grunt goes to 3.4 first, the gap it has today when the multiplier is applied.

The hero array splits into health and scale. With evolution 1 and an adder of 20 the result is 132, which is 120 * 1.1. The comment says that evolution scales the value, so once the adder's source is unset I expect 100 * 1.1 = 110. That separates the two contributions, where 132 alone shows only their combined effect. For scale, today's count of 2 is taken after both calls; I check 0 after a health adder, 1 after the multiplier and 2 after the unset, so an event raised by the wrong call can no longer balance out a missing one.

For the enemy array, the comment derives a definition health of 20 from 30 under a multiplier of 1.5. I assert the 20 directly before setting the multiplier, so a failure shows whether the definition or the multiplication is off. The settings part keeps its sequence whole, because its final count of 5 depends on every call made before it, and cutting that up would change what is counted.

The price is more boots and battles, which I accept because every scenario then begins from known state. I considered shared setup for the repeated Boot and Battle lines, but the lines are short, and seeing the level at the top of each test is helpful. Anything that filters on the three old method names would need the new ones; I have to check whether such a filter exists. The new expectations, above all the range coming back and the 110, follow from the comments and arithmetic, so they still have to be confirmed by running the tests.

@@ -131,7 +131,7 @@
 	}
 
 	[Fact]
-	public void DistanceMovesThroughSegmentsAndComboSpeedsTheHeroOnACurve()
+	public void DistanceMovesThroughSegmentsAndMeetsTheLevelGoal()
 	{
 		Boot();
 		Battle("2", 2f);
@@ -142,13 +142,37 @@
 		Run("wait 0.05");
 		Assert.Equal("2b", Game.CurrentSegment.id);
 		Assert.False(Game.LevelGoalMet);
+		// No frame runs between this move and the check, so LevelGoalMet reads the hero's position
+		// at once; x 61 lies past the level's end.
+		Hero.CachedPosition = new Vector3(61f, 0f, 0f);
+		Assert.True(Game.LevelGoalMet);
+	}
+
+	[Theory]
+	[InlineData(0, 3f, 1f)]
+	[InlineData(10, 4f, 1.5f)]
+	[InlineData(30, 4.5f, 1.75f)]
+	[InlineData(90, 4.8f, 1.9f)]
+	public void ComboSpeedsTheHeroOnACurve(int combo, float moveSpeed, float staggerForce)
+	{
+		Boot();
+		Battle("2", 2f);
 		// Rook's extra speed is 2 * (1 - 10 / (combo + 10)) and his extra stagger half that.
+		Game.ComboCount = combo;
+		// Worked through: at combo 0 there is no extra, which leaves the bases of 3 and 1; at
+		// combo 10 the extra speed is 2 * (1 - 10 / 20) = 1 and the extra stagger 0.5; at combo 30
+		// they are 1.5 and 0.75, and at combo 90 they are 1.8 and 0.9.
+		Assert.Equal(moveSpeed, Hero.MoveSpeed, 3);
+		Assert.Equal(staggerForce, Hero.StaggerForce, 3);
+	}
+
+	[Fact]
+	public void AComboIsCalledOutAndAResetKeepsItsRetainedShare()
+	{
+		Boot();
+		Battle("2", 2f);
+		// The combo climbs from 10 to 30 within one battle, and the hero's speed climbs with it.
 		Game.ComboCount = 10;
-		// Worked through: at combo 10 the extra speed is 2 * (1 - 10 / 20) = 1 on a base of 3, and
-		// the extra stagger is 0.5 on a base of 1; at combo 30 it is 2 * (1 - 10 / 40) = 1.5,
-		// giving 4.5.
-		Assert.Equal(4f, Hero.MoveSpeed, 3);
-		Assert.Equal(1.5f, Hero.StaggerForce, 3);
 		Assert.Contains("\"Great!\"", Run("show ComboCallout"));
 		Game.ComboCount = 30;
 		Assert.Equal(4.5f, Hero.MoveSpeed, 3);
@@ -158,14 +182,10 @@
 		Game.ResetComboCount();
 		Assert.Equal(8, Game.ComboCount);
 		Assert.Equal(30, Game.maxComboCount);
-		// No frame runs between this move and the check, so LevelGoalMet reads the hero's position
-		// at once; x 61 lies past the level's end.
-		Hero.CachedPosition = new Vector3(61f, 0f, 0f);
-		Assert.True(Game.LevelGoalMet);
-	}
-
-	[Fact]
-	public void TapsHitInRangeMissOutsideItAndAccuracyFollowsTheGap()
+	}
+
+	[Fact]
+	public void AccuracyFollowsTheGapAtEachAttempt()
 	{
 		Boot();
 		EnemyController grunt = Battle("1", 4f);
@@ -177,20 +197,46 @@
 		Place(grunt, 1.75f);
 		Hero.FindAttemptAttackAccuracy();
 		Assert.Equal(0.5f, Hero.AttemptAttackAccuracy, 3);
+	}
+
+	[Fact]
+	public void AttackRangeEndsShortOfTargetingRange()
+	{
+		Boot();
+		EnemyController grunt = Battle("1", 4f);
 		// A gap of 1.75 is inside attack range; 3.4 is outside it but still inside the longer
 		// targeting range.
+		Place(grunt, 1.75f);
 		Assert.True(Hero.InAttackRange(grunt));
 		Place(grunt, 3.4f);
 		Assert.False(Hero.InAttackRange(grunt));
 		Assert.True(Hero.InTargetingRange(grunt));
+	}
+
+	[Fact]
+	public void AttackRangeIsCappedByTheCameraAndComesBackWithoutItsMultiplier()
+	{
+		Boot();
+		EnemyController grunt = Battle("1", 4f);
+		Place(grunt, 3.4f);
+		float unscaled = Hero.AttackRange;
 		// A tenfold range multiplier is capped by the camera width, so after one frame the range
 		// reads 6.
 		Hero.playerValueArray.SetMultiplier(PlayerStat.AttackRange, 10f, this);
 		Run("wait 0.02");
 		// Range and targeting length fit in half the camera width less half the hero: 8 - 0.5.
 		Assert.Equal(6f, Hero.AttackRange, 3);
-		// Unsetting this test's source brings the range back before the taps below.
+		// Unsetting this test's source brings back the range read before the multiplier.
 		Hero.playerValueArray.UnsetSource(this);
+		Run("wait 0.02");
+		Assert.Equal(unscaled, Hero.AttackRange, 3);
+	}
+
+	[Fact]
+	public void TapsHitInRangeAndMissOutsideItOnceAComboRuns()
+	{
+		Boot();
+		EnemyController grunt = Battle("1", 4f);
 		// The first tap at a gap of 8 counts no miss. After a hit at a gap of 1 has started a
 		// combo, the same tap at 8 is a miss: it plays rook_daze, dazes the hero and drops the
 		// combo to 0.
@@ -268,7 +314,7 @@
 	}
 
 	[Fact]
-	public void ValueArraysKeepAddersAndMultipliersPerSource()
+	public void GameSettingsKeepAddersAndMultipliersPerSource()
 	{
 		Boot();
 		object first = new object();
@@ -293,22 +339,50 @@
 		Assert.Equal(1f, settings.TimeScale, 3);
 		// Seven calls touch the array, and TimeScaleChange is counted 5 times.
 		Assert.Equal(5, changes);
+	}
+
+	[Fact]
+	public void EvolutionScalesTheHerosHealthWithItsAdders()
+	{
+		Boot();
+		PlayerValueArray hero = new PlayerValueArray();
+		Assert.Equal(100f, hero.MaxHealth, 3);
+		User.Instance.CurrentHeroProgress.evolution = 1;
+		hero.SetAdder(PlayerStat.MaxHealth, 20f, this);
+		// With evolution 1 and an adder of 20, MaxHealth reads 132 instead of 120, so evolution
+		// also scales the value.
+		Assert.Equal(132f, hero.MaxHealth, 3);
+		// Without the adder the evolution still counts: 100 * 1.1.
+		hero.UnsetSource(this);
+		Assert.Equal(110f, hero.MaxHealth, 3);
+	}
+
+	[Fact]
+	public void OnlyChangesToTheHerosScaleRaiseScaleChange()
+	{
+		Boot();
+		object health = new object();
+		object scale = new object();
 		PlayerValueArray hero = new PlayerValueArray();
 		int scaled = 0;
 		hero.ScaleChange += () => scaled++;
-		Assert.Equal(100f, hero.MaxHealth, 3);
-		User.Instance.CurrentHeroProgress.evolution = 1;
-		hero.SetAdder(PlayerStat.MaxHealth, 20f, first);
-		// With evolution 1 and an adder of 20, MaxHealth reads 132 instead of 120, so evolution
-		// also scales the value.
-		Assert.Equal(132f, hero.MaxHealth, 3);
-		hero.SetMultiplier(PlayerStat.Scale, 2f, second);
-		hero.UnsetSource(second);
+		hero.SetAdder(PlayerStat.MaxHealth, 20f, health);
+		Assert.Equal(0, scaled);
 		// Setting the scale multiplier and unsetting its source each raise ScaleChange once.
+		hero.SetMultiplier(PlayerStat.Scale, 2f, scale);
+		Assert.Equal(1, scaled);
+		hero.UnsetSource(scale);
 		Assert.Equal(2, scaled);
+	}
+
+	[Fact]
+	public void EnemyHealthMultipliesTheDefinitionsHealth()
+	{
+		Boot();
 		EnemyValueArray enemy = new EnemyValueArray();
 		enemy.enemyDefinition = MetaData.Instance.enemyDefinitions["grunt"];
-		enemy.SetMultiplier(EnemyStat.MaxHealth, 1.5f, first);
+		Assert.Equal(20f, enemy.MaxHealth, 3);
+		enemy.SetMultiplier(EnemyStat.MaxHealth, 1.5f, this);
 		// The grunt's MaxHealth of 30 under a 1.5 multiplier puts its definition's health at 20.
 		Assert.Equal(30f, enemy.MaxHealth, 3);
 	}
